CTimp120 can only be reached one control kind at a time. There is a separate getter and count for each of its fourteen indexed control kinds. Code that knows the control kind only as a runtime type has to keep its own switch over all of them, and has to keep it in step with this class by hand. I want to ask the device for the count and for an indexed control of any supported kind by type. The results must match the typed members exactly. An unsupported type should be rejected loudly rather than silently returning nothing. The existing getters and counts must keep working unchanged.

Today every control kind on this device has its own pair of members: a count property and a GetX(UInt16 index) method. Each getter checks the index against its limit, builds a fresh object, sets its ID to the index, and runs SetLocationID. Out-of-range indexes come back as null through the as cast. Two kinds have fixed limits: GPIOPinCount always returns 4 and TelcoConfigCount always returns 1. The other twelve are settable and start at 0.

Callers already treat these kinds as a family. The channel-property factory in Common calls GetMicrophone, GetProcBlock, GetFader, GetUsbReceive, GetUsbTransmit, GetBeamFormingMicrophone, GetOutputRefProps, GetOutputRefCustomProps and GetGPIOPin, each from its own return statement. That almost certainly means a branch per kind on the caller's side. Any caller that holds a Type, or a kind it has mapped to a Type, has to rebuild the same fourteen-way mapping. It also has to remember the mapping's quirks: GPIO pins and telco config have fixed limits, while CTimpDeviceProps is a single instance with no index at all. That knowledge belongs in the device class, which already defines the set of kinds and their limits.

So the outcome I want is a lookup by type. GetControlCount(Type) returns the same number the typed count property returns. GetControl(Type, UInt16) returns exactly what the typed getter returns for that index. On top of these sit generic forms, GetControlCount<T>() and GetControl<T>(UInt16), so a caller with a compile-time type gets a typed result without a cast. The generic forms only forward to the Type-based ones, so there are two mappings and not four.

The mapping is deliberately built from the typed members rather than around them. GetControlCount returns this.MicrophoneCount, this.GPIOPinCount and so on. GetControl returns this.GetMicrophone(index), this.GetGPIOPin(index) and so on. Bounds checks, ID assignment and location setup therefore stay in exactly one place per kind. The literal 4 that bounds GPIO pins is not copied into a third location, so the existing comment about keeping GPIOPinCount and GetGPIOPin in step stays true. If I rebuilt objects inside the new method instead, I would duplicate the ID and SetLocationID sequence fourteen more times. The next change to that sequence would then have to be made twice.

I considered a table of Type-to-delegate entries instead of an if chain. It would be shorter per entry. But this class is written throughout as explicit if chains with braces, SetLocationID being the obvious example. An instance delegate table would also have to be built per object or bound through lambdas that capture this. A plain chain of typeof comparisons reads the same way the rest of the file does. It costs nothing at run time that matters, and it makes a missing kind easy to spot against SetLocationID's own list.

Matching is by exact type equality, not by IsAssignableFrom or is. The typed getters only ever build the base types: a CMicrophone, never a subclass of it. So a request for some derived type could not be honoured by returning a base-type object. Such a request falls through to the rejection path. SetLocationID uses is checks, but it works on objects these getters built, so the two approaches do not conflict.

Unsupported and null types are the cases I have to decide deliberately. The typed getters return null for a bad index, and that behaviour stays: GetControl with an in-range kind but an out-of-range index returns null, just as the typed getter does. A wrong type is a programming error, though, not a data condition. If it returned 0 or null, it would be indistinguishable from a count that simply has not been set yet. Since every settable count starts at 0, that confusion is likely. So GetControlCount throws ArgumentNullException for null and ArgumentException for any type it does not list. The message names the type.

GetControl calls GetControlCount first, purely to apply the same validation. That keeps the rules for null and unsupported types in one place. Calling the count members has no side effects: they only read fields or return constants, and none of them reaches SetLocationID. So this extra call does not rewrite the device props' LocationID. After validation the GetControl chain covers every accepted type. The trailing return null only satisfies the compiler and is commented as unreachable.

CTimpDeviceProps is left out on purpose. It is a single stored instance exposed through a property, not an indexed kind, and its getter hands back the same object every time rather than a fresh one. If I treated it as a kind with count 1, GetControl would have to return a shared mutable instance under an index, unlike every other kind. A caller could easily mistake that for a fresh object. It is rejected with ArgumentException like any other unlisted type, and the file header says so.

Two examples. Suppose MicrophoneCount has been set to 2. Today the only route is GetMicrophone(1), which returns a CMicrophone with ID 1, while GetMicrophone(2) returns null. With the new members, GetControlCount(typeof(CMicrophone)) returns 2 and GetControl(typeof(CMicrophone), 1) returns a CMicrophone with ID 1. That object has gone through SetLocationID exactly as before, because it came from GetMicrophone. GetControl<CMicrophone>(2) returns null. For the fixed kinds, GetControlCount(typeof(CGPIOPin)) is 4 and GetControl(typeof(CGPIOPin), 4) is null, while GetControlCount(typeof(CTelcoConfig)) is 1. When the factory sets BeamFormingMicrophoneCount to 0xFFFF, GetControlCount<CBeamFormingMicrophone>() reports 65535, mirroring the property unchanged.

I also thought about a bulk method that returns every object of a kind. I am not adding one. With BeamFormingMicrophoneCount set to 0xFFFF, it would build 65535 objects, and each of them would rewrite the device props' LocationID and recompute its payload. Callers that need a range can loop over GetControl with their own bounds.

Nothing existing changes. Every typed count, getter and setter keeps its signature and behaviour, and the public surface of CTimp120 is only extended. I need to fix two comments. The file header should mention lookup by type and the exclusion of CTimpDeviceProps. The comment above SetLocationID's type chain should note that every type GetControl accepts also appears in the chain, so any object GetControl builds always receives its nodes. I checked this against the chain: all fourteen indexed kinds are in it.

A test should check, for each of the fourteen kinds, that GetControlCount(type) equals the typed count after setting a distinctive value where the count is settable. It should check that GetControl(type, 0) returns a non-null object of exactly that type with ID 0 whenever the count is at least 1. It should check that GetControl(type, count) returns null whenever count is below 65536. It should confirm that typeof(CTimpDeviceProps), an unrelated type such as typeof(string), and null each throw the documented exception from both GetControlCount and GetControl. Finally, a reflection-based check that every public GetX(UInt16) method on the class has a matching branch would catch a new kind that is added to the typed members but forgotten in the lookup.

@@ -5,7 +5,9 @@
  * That method rebuilds the device props' LocationID as one node with the device ObjectID and type
  * code 150, then gives the node array to the object via SetLocationNodes. All settable counts
  * begin at 0, so their getters return null until set; GPIO pins and the telco config have fixed
- * limits.
+ * limits. GetControlCount and GetControl reach the same counts and getters by control type, for
+ * callers that hold a Type rather than a specific getter; CTimpDeviceProps is not indexed and is
+ * not reachable that way.
  */
 using System;
 
@@ -469,6 +471,165 @@
         #endregion /* DEVICE CONFIGURATION DEVICE CONTROLS */
         #endregion /* DEVICE CONTROL DEFINITIONS */
 
+        #region CONTROL ACCESS BY TYPE
+        /// <summary>
+        /// Returns the limit the typed count property reports for controlType, for example 4 for
+        /// CGPIOPin and 1 for CTelcoConfig. Throws ArgumentNullException for null and
+        /// ArgumentException for any type without an indexed getter here, CTimpDeviceProps included.
+        /// </summary>
+        public uint GetControlCount(Type controlType)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+            // Exact type match: the getters only ever build these types, never subclasses.
+            if (controlType == typeof(CMicrophone))
+            {
+                return this.MicrophoneCount;
+            }
+            if (controlType == typeof(CUsbTransmit))
+            {
+                return this.UsbTransmitCount;
+            }
+            if (controlType == typeof(CProcBlock))
+            {
+                return this.ProcBlockCount;
+            }
+            if (controlType == typeof(CFader))
+            {
+                return this.FaderCount;
+            }
+            if (controlType == typeof(CUsbReceive))
+            {
+                return this.UsbReceiveCount;
+            }
+            if (controlType == typeof(CBeamFormingMicrophone))
+            {
+                return this.BeamFormingMicrophoneCount;
+            }
+            if (controlType == typeof(CGPIOPin))
+            {
+                return this.GPIOPinCount;
+            }
+            if (controlType == typeof(CTelcoConfig))
+            {
+                return this.TelcoConfigCount;
+            }
+            if (controlType == typeof(CBeamForm2DeviceProps))
+            {
+                return this.BeamForm2DevicePropsCount;
+            }
+            if (controlType == typeof(COutputRefCustomProps))
+            {
+                return this.OutputRefCustomPropsCount;
+            }
+            if (controlType == typeof(COutputRefProps))
+            {
+                return this.OutputRefPropsCount;
+            }
+            if (controlType == typeof(CDialog20DeviceProps))
+            {
+                return this.Dialog20DevicePropsCount;
+            }
+            if (controlType == typeof(CCP2USBExpanderDeviceProps))
+            {
+                return this.CP2USBExpanderDevicePropsCount;
+            }
+            if (controlType == typeof(CCP2GPIOExpanderDeviceProps))
+            {
+                return this.CP2GPIOExpanderDevicePropsCount;
+            }
+            throw new ArgumentException("Control type " + controlType.Name + " is not supported by this device.", "controlType");
+        }
+
+        /// <summary>
+        /// Returns the count for T, with the same rules as GetControlCount(Type).
+        /// </summary>
+        public uint GetControlCount<T>() where T : class
+        {
+            return this.GetControlCount(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns exactly what the typed getter for controlType returns for index: a new object
+        /// with that ID and its location set, or null when index is out of range. Rejects the same
+        /// types as GetControlCount.
+        /// </summary>
+        public object GetControl(Type controlType, UInt16 index)
+        {
+            // Rejects null and unsupported types before any object is built.
+            this.GetControlCount(controlType);
+
+            if (controlType == typeof(CMicrophone))
+            {
+                return this.GetMicrophone(index);
+            }
+            if (controlType == typeof(CUsbTransmit))
+            {
+                return this.GetUsbTransmit(index);
+            }
+            if (controlType == typeof(CProcBlock))
+            {
+                return this.GetProcBlock(index);
+            }
+            if (controlType == typeof(CFader))
+            {
+                return this.GetFader(index);
+            }
+            if (controlType == typeof(CUsbReceive))
+            {
+                return this.GetUsbReceive(index);
+            }
+            if (controlType == typeof(CBeamFormingMicrophone))
+            {
+                return this.GetBeamFormingMicrophone(index);
+            }
+            if (controlType == typeof(CGPIOPin))
+            {
+                return this.GetGPIOPin(index);
+            }
+            if (controlType == typeof(CTelcoConfig))
+            {
+                return this.GetTelcoConfig(index);
+            }
+            if (controlType == typeof(CBeamForm2DeviceProps))
+            {
+                return this.GetBeamForm2DeviceProps(index);
+            }
+            if (controlType == typeof(COutputRefCustomProps))
+            {
+                return this.GetOutputRefCustomProps(index);
+            }
+            if (controlType == typeof(COutputRefProps))
+            {
+                return this.GetOutputRefProps(index);
+            }
+            if (controlType == typeof(CDialog20DeviceProps))
+            {
+                return this.GetDialog20DeviceProps(index);
+            }
+            if (controlType == typeof(CCP2USBExpanderDeviceProps))
+            {
+                return this.GetCP2USBExpanderDeviceProps(index);
+            }
+            if (controlType == typeof(CCP2GPIOExpanderDeviceProps))
+            {
+                return this.GetCP2GPIOExpanderDeviceProps(index);
+            }
+            // Not reached: GetControlCount has already thrown for every other type.
+            return null;
+        }
+
+        /// <summary>
+        /// Typed form of GetControl(Type, UInt16); null for an out-of-range index.
+        /// </summary>
+        public T GetControl<T>(UInt16 index) where T : class
+        {
+            return this.GetControl(typeof(T), index) as T;
+        }
+        #endregion /* CONTROL ACCESS BY TYPE */
+
         #region SDK MEMBERS
         /// <summary>
         /// Writes a single-node path into the device props' LocationID, then passes that node array
@@ -492,7 +653,8 @@
             // above.
             this._TimpDeviceProps.LocationID.TotalSize = payload.Header.PayloadLength;
             // The first type that matches handles obj and returns; null or an unlisted type falls
-            // through every check, leaving only the LocationID rewrite.
+            // through every check, leaving only the LocationID rewrite. Every type GetControl
+            // accepts is listed below, so objects it builds always receive their nodes.
             if (obj is CMicrophone)
             {
                 ((CMicrophone)obj).SetLocationNodes(idNodes, true);
